Automatic mapping of an LVCB trip device drops every setting when the library lacks the data for just one element. An SST unit with no ground data, for example, ends up without its long-time, short-time and instantaneous settings or availability flags, and a thermal-magnetic unit with only one of its two parts gets neither. The user must then enter by hand values that the library could have supplied. Map every element that the library does describe, and mark a missing SST element as not available. Units with complete data, or with none at all, should map as they do today.

The trouble sits in two early returns. In the SST mapping, once a size ID is chosen, the code fetches four structures, lt, st, i and g, and then returns if any one of them is null. In the thermal-magnetic mapping the same thing happens with ti and ma. Both tests join their parts with an or, so a single absent structure is enough to throw away everything the others hold.

That is stricter than the data calls for. Each SST structure has its own Avail flag, and each is read only for its own element: lt for long time, st for short time, i for instantaneous, g for ground. The pickup tests that open each section look at that section's structure alone. Nothing about the long-time settings depends on ground data, so the absence of g is no reason to leave lt unread.

The result is also misleading. The comment above the SST check says that the manufacturer, model, size ID and any rating plug are already set by then. A user therefore sees a trip device that looks properly selected, but with no availability flags and no pickup or band values. Nothing in that state says which element was missing, or that the other three were known.

Take an SST unit where lt, st and i come back with Avail true and g comes back null. Under the present lines the test is true because of g, the method returns, and SstPhLT, SstPhST, SstPhInst and SstGrd are all left alone. Under the new lines the test is false. The first three flags are written from true, SstGrd is written from false, the long-time, short-time and instantaneous sections run, and the ground section is skipped.

I treat a null structure as an element that is not available. For each of the four I work out one boolean, true only when the structure exists and its Avail is true, and use it both for the flag and for the section. That keeps the two in step: a section cannot run while its flag says the element is absent. It also means neither the flag nor the section needs a null test of its own, and the short-circuiting and keeps Avail from being read on a null reference.

Writing the false flag matters as much as skipping the section. If I only skipped a missing element, its flag would keep whatever value it held before the mapping, possibly from an earlier selection. An SST unit mapped without ground data could then still claim a ground element. Passing false through TrueFalseValue uses the same conversion the flags go through now, so a missing structure is recorded exactly as one whose Avail is false.

The case where all four structures are null needs its own decision. I could let it fall through and write four unavailable flags, but then the library really says nothing about this size, and today nothing is written. I keep the early return for that case, with the test turned into an and. The selection made above stands, and no claim is made about elements for which there is no evidence at all.

The thermal-magnetic side has no availability flags in this block, so it is simpler. The thermal trip is written if ti exists, and the magnetic trip is written if ma exists. When both are null, neither block runs and only the selection remains, which is what the present return achieves. No explicit return is needed there, since the two conditions cover every combination by themselves.

As an example, suppose ti lists trips of 80, 100 and 125, R_Dat_LTPU_Setting is 100, and ma is null. The present lines return before ThermalMagThermalTrip is touched. The new lines hand the list and the setting to GetNearestValueFromList, which should pick 100, and store the result as the thermal trip. The magnetic properties stay as they were. In the reverse case, with ti null and ma of type ADJ, ThermalMagMagTrip receives R_Dat_Inst, where today it receives nothing.

One scoping detail follows from this. The present code declares result in the thermal part and reuses it in the FIX branch of the magnetic part. Once the thermal part has its own block, that variable no longer reaches the magnetic one, so the FIX branch declares its own. The two values start from the same R_Dat_LTPU_Setting but are looked up in different lists and stored in different properties, and the separate declarations make that plain.

I considered substituting an empty structure for a null one, so that the old straight-line code could stay. That would mean implementing library interfaces in the mapping class merely to say "not available", and for the thermal part it would mean searching an empty list for a nearest value, with a result I would have to check. Testing for presence where the data is used is smaller and does not invent library data.

I leave the choice of source values untouched. The FIX branch snaps R_Dat_LTPU_Setting to the magnetic labels, while the ADJ and FIXADJ branches copy R_Dat_Inst. That difference may deserve a question of its own, but it concerns which input a fixed magnetic trip should follow, not whether the trip is mapped at all. Mixing the two would make it harder to see why a mapped value has changed.

For callers the entry point is the same: the breaker control builds the mapping object and calls AutoMapping without arguments, and that still compiles and runs as before. What it can notice is that a partly described device now comes back with more properties filled in. With all structures present the booleans equal the Avail values, so flags and settings come out as they do now. Whatever displays the device probably copes with a mixture of available and unavailable elements already, since Avail can be false today.

Tests should pin down the combinations. For SST, remove each structure in turn and assert that the other three flags and their settings are written while the missing one is flagged unavailable; start with that flag set to available, so that a stale value would show. Add all four present and all four null, the latter leaving the flags untouched. For thermal-magnetic, cover thermal only, magnetic only, both and neither, with the magnetic-only case run for FIX as well as ADJ, because FIX is the branch that used to borrow the shared variable.

@@ -110,21 +110,30 @@
                         ISSTINSTN i=GetInstantSST(ezLVCB.etLvcb.TripDeviceSizeID);
                         ISSTSTMGRD g = GetGroundSST(ezLVCB.etLvcb.TripDeviceSizeID);
 
-                        // All four structures must come back before any setting is written. If one
-                        // is null, the method returns with the manufacturer, model, size ID and
+                        // Only when none of the four structures comes back is there nothing to
+                        // map. The method then returns with the manufacturer, model, size ID and
                         // any rating plug already set, but with no availability flags or pickup
                         // and band values.
-                        if (lt == null || st == null || i == null || g == null)
+                        if (lt == null && st == null && i == null && g == null)
                             return;
+
+                        // A missing structure counts as an element that is not available. Its flag
+                        // is written that way and its settings are skipped, while the other
+                        // elements are still mapped.
+                        bool hasLongTime = lt != null && lt.Avail;
+                        bool hasShortTime = st != null && st.Avail;
+                        bool hasInstant = i != null && i.Avail;
+                        bool hasGround = g != null && g.Avail;
+
                         //Assinning of property values from Accessor results to the norritixLVCB
 
-                        ezLVCB.etLvcb.SstPhLT = TrueFalseValue(lt.Avail);
-                        ezLVCB.etLvcb.SstPhST = TrueFalseValue(st.Avail);
-                        ezLVCB.etLvcb.SstPhInst = TrueFalseValue(i.Avail);
-                        ezLVCB.etLvcb.SstGrd = TrueFalseValue(g.Avail);
+                        ezLVCB.etLvcb.SstPhLT = TrueFalseValue(hasLongTime);
+                        ezLVCB.etLvcb.SstPhST = TrueFalseValue(hasShortTime);
+                        ezLVCB.etLvcb.SstPhInst = TrueFalseValue(hasInstant);
+                        ezLVCB.etLvcb.SstGrd = TrueFalseValue(hasGround);
 
                         //Long Time
-                        if (lt.Avail)
+                        if (hasLongTime)
                         {
                             //Long time pickup
                             if (lt.PkupType == DiscreteContinuous.CONT) //Continous Values
@@ -156,7 +165,7 @@
                         }
 
                         //Short Time Pickup and Band
-                        if (st.Avail)
+                        if (hasShortTime)
                         {
                             //Pickup
                             if (st.PkupType == DiscreteContinuous.CONT) //Continous Values
@@ -196,7 +205,7 @@
                         }
 
                         //Instantaneous
-                        if (i.Avail)
+                        if (hasInstant)
                         {
                             if (i.PkupType == DiscreteContinuous.CONT) //Continous Values
                             {
@@ -213,7 +222,7 @@
 
                         //Grounds
 
-                        if (g.Avail)
+                        if (hasGround)
                         {
                             //Ground Pickup
                             if (g.PkupType == DiscreteContinuous.CONT) //Continous Values
@@ -288,33 +297,38 @@
                         ITMThermal ti = GetThermalTripTM(ezLVCB.etLvcb.TripDeviceSizeID);
                         ITMMagnetic ma = GetMagneticTripTM(ezLVCB.etLvcb.TripDeviceSizeID);
 
-                        // Both thermal and magnetic structures are required. If either is null,
-                        // only the selection made above is kept.
-                        if (ti == null || ma == null)
-                            return;
+                        // The thermal and magnetic parts are mapped independently, so a missing
+                        // structure only skips its own setting. If both are null, only the
+                        // selection made above is kept.
                         //Assinning of property values from Accessor results to the norritixLVCB
 
                         //Thermal
-                        var result = GetNearestValueFromList(AutoMappingFunc.ConvertCollectionToStringList(ti.TripsStrList),
-                            ezLVCB.R_Dat_LTPU_Setting);
-                        ezLVCB.etLvcb.ThermalMagThermalTrip = result;
+                        if (ti != null)
+                        {
+                            var result = GetNearestValueFromList(AutoMappingFunc.ConvertCollectionToStringList(ti.TripsStrList),
+                                ezLVCB.R_Dat_LTPU_Setting);
+                            ezLVCB.etLvcb.ThermalMagThermalTrip = result;
+                        }
 
                         //Magnetic
-                        //FixAdj Type
-                        if (ma.MagType == FixedAdjustType.FIX) //Fixed Values
+                        if (ma != null)
                         {
-                            //Magnetic Trip
-                            result = GetNearestValueFromList(AutoMappingFunc.ConvertCollectionToStringList(ma.TripsLabelList),
-                                ezLVCB.R_Dat_LTPU_Setting);
-                            ezLVCB.etLvcb.ThermalMagMagTrip_Label = result;
-                        }
-                        else if (ma.MagType == FixedAdjustType.ADJ) //Adjustable Values
-                        {
-                            ezLVCB.etLvcb.ThermalMagMagTrip = ezLVCB.R_Dat_Inst;
-                        }
-                        else if (ma.MagType == FixedAdjustType.FIXADJ)
-                        {
-                            ezLVCB.etLvcb.ThermalMagMagTrip = ezLVCB.R_Dat_Inst;
+                            //FixAdj Type
+                            if (ma.MagType == FixedAdjustType.FIX) //Fixed Values
+                            {
+                                //Magnetic Trip
+                                var result = GetNearestValueFromList(AutoMappingFunc.ConvertCollectionToStringList(ma.TripsLabelList),
+                                    ezLVCB.R_Dat_LTPU_Setting);
+                                ezLVCB.etLvcb.ThermalMagMagTrip_Label = result;
+                            }
+                            else if (ma.MagType == FixedAdjustType.ADJ) //Adjustable Values
+                            {
+                                ezLVCB.etLvcb.ThermalMagMagTrip = ezLVCB.R_Dat_Inst;
+                            }
+                            else if (ma.MagType == FixedAdjustType.FIXADJ)
+                            {
+                                ezLVCB.etLvcb.ThermalMagMagTrip = ezLVCB.R_Dat_Inst;
+                            }
                         }
 
                     }
